Clearing the popup list should release every open popup exactly once. Today a popup that takes itself out of the list during its release makes the next one get dropped without being released, and a popup registered twice can be released twice. Skipped popups can stay on screen while the manager believes nothing is open. A popup registered again should still count as the newest.

Clear walks objPopupList by index, sends Release to each entry, and empties the list afterwards. That only works if nobody touches the list while the loop runs. Popups take themselves out through RemoveObject, and several of them, the pause and daily reward popups among them, name Release as the method to call when their closing animation ends. It is therefore probable that some Release methods call RemoveObject, though each popup still has to be checked for that. When one does, the later entries move down a slot while the index moves up, and the neighbour is passed over.

Take three popups A, B and C, each removing itself in Release. At index 0 A is released and the list becomes B, C. At index 1 C is released and the list becomes B. At index 2 the loop stops, because the count is 1. B never gets Release, and the final Clear forgets it, so nothing in the manager can reach it any more. With the loop running over an array copied up front, A, B and C are all released in that order, and the list still ends empty.

The second cause sits in AddPopup, which appends without looking. If A is added twice and its Release leaves the list alone, the present loop sends Release to A twice. A duplicate also hurts outside Clear: assuming RemoveObject is a plain list removal, it drops one entry and leaves the other behind for a popup that is already closed. I take any existing entry out before appending, so the list holds A once. Ignoring the second add would be simpler, but the list keeps the newest popup at the end, and adding A to A, B today leaves A last. Removing first gives B, A, which keeps A last.

For Clear I considered walking backwards, which copes with a popup removing itself. It would reverse the release order, though, and it can still go wrong if one Release takes out several popups. Emptying the list before the loop would also avoid the skipping, but then popups would see an empty list during their own Release, which they do not today. The copy keeps the order and leaves the list live. It does need one check: if A's Release also takes B out, B has been dealt with by A, so I skip anything no longer in the list. A popup added during the loop is not in the copy and is simply cleared at the end.

Tests should pin down three self-removing popups each receiving Release once and in order, a popup whose Release removes the next one, and a popup whose Release leaves the list alone. For AddPopup, adding A, B, A and then removing A once should leave only B. The comment on the list says duplicates are not checked, so it has to change too.

@@ -36,7 +36,7 @@
     }
 
     /// <summary>
-    /// Newest popup at the end. AddPopup does not check for duplicates.
+    /// Newest popup at the end. Each popup is listed at most once, which AddPopup takes care of.
     /// </summary>
     private List<GameObject> objPopupList = new List<GameObject>();
 
@@ -86,8 +86,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the popup at the end of the list. A popup that is already listed moves to the end
+    /// instead of getting a second entry.
+    /// </summary>
     public void AddPopup(GameObject Obj)
     {
+        // Remove does nothing when the popup is not listed yet.
+        objPopupList.Remove(Obj);
         objPopupList.Add(Obj);
     }
 
@@ -120,14 +126,21 @@
     }
 
     /// <summary>
-    /// Sends Release to each popup by index, then empties the list in one step instead of removing
-    /// entries one at a time.
+    /// Sends Release once to each popup that is listed when the call starts, oldest first, then
+    /// empties the list.
     /// </summary>
     public void Clear()
     {
-        for (int i = 0; i < objPopupList.Count; ++i)
-        {
-            objPopupList[i].SendMessage("Release");
+        // A popup may call RemoveObject from its Release, which shifts the later entries down.
+        // The loop runs over a copy so that no popup is passed over.
+        GameObject[] openPopups = objPopupList.ToArray();
+        for (int i = 0; i < openPopups.Length; ++i)
+        {
+            // An earlier Release may have taken this popup out of the list already.
+            if (!objPopupList.Contains(openPopups[i]))
+                continue;
+
+            openPopups[i].SendMessage("Release");
         }
         objPopupList.Clear();
     }
